Swap details for a shift request can only be created for the whole request at once. When one worker's shift assignment is entered or corrected after that has run, the only way to pick up that worker's swap lines is to process every other worker's lines again as well. Make it possible to create the details for a single worker of a request, for shift changes, off-day changes and off-date swaps alike. A worker id of zero should mean every worker, and existing calls that give only the request id must keep covering the whole request.

The entry point is lei, which takes a shift request id and nothing else. Its summary says it creates the swap details for every line of the request, and the selection conditions bear that out: both places that read swap lines filter on RequestId alone. A request can hold lines for several workers, since each line carries its own Worker, but a caller has no means of saying which of them it cares about.

That matters because the outcome for a line depends on data outside the request. For shift changes and off-day changes the lines are inner-joined to MPWorkerShiftAssignment, and an assignment matches only when it belongs to the same worker, starts on or before the line's ToDate and ends on or after its FromDate. A line whose worker has no such assignment at that moment simply does not come back from the query, so nothing is passed on for it.

Take a shift-change request SR-1 with two lines, both covering days 10 to 20, one for worker 101 and one for worker 102. Worker 101 has an assignment on days 1 to 15, worker 102 has one that ends on day 9. Running lei with SR-1 pairs the line of worker 101, because 1 is at most 20 and 15 is at least 10. The line of worker 102 drops out, because 9 is less than 10.

Now somebody extends the assignment of worker 102 to day 15. Today the only call available is again lei with SR-1, and it returns both pairs: the missing one for 102 and the one for 101 that was already handled. Whether insertSwapDtls_Off tolerates seeing the same pairing twice still has to be checked, but the selection should not depend on that. What I want is a call with SR-1 and 102 that reads only the second line.

I add this as an overload of lei that takes the worker as a second argument, and I leave the one-argument form in place, forwarding to the new one. The callers I know of pass only the request id, so they compile as they do now and get the same set of lines. An optional parameter would serve those source calls too, but a separate overload keeps the existing signature intact, which is the more careful choice for a public static method.

The forwarding call needs a value meaning no restriction. Worker is a record id, and zero is the usual way to say that no record is referenced, so I use zero and give it the name AllWorkers. The price is that a caller who passes an unset worker by mistake gets the whole request, not an empty result. I accept that and state it in the method's documentation, because throwing on zero would need a second private route for the whole-request case.

There are two ways to apply the restriction: skip unwanted lines inside each loop, or put the condition in the query. Skipping in the loops means repeating the same test in three branches, and the joined branches would still fetch every worker's assignments only to discard them. A query condition does the work once per selection and leaves the loop bodies alone, so nothing about how a selected pair is turned into arguments has to move.

The RequestId condition is currently written out twice, once for off-date swaps and once in selectSwapLinesWithOverlappingAssignments. Adding a worker condition to both copies would double the places where the two selections can drift apart. I therefore move the condition into a small private method, newSwapLineRange, which returns the binNode for a given swap line buffer, request and worker. Both selections pass its result to Where.

With AllWorkers that method returns just the RequestId equality, the same node with the same field, value and operator as today. For any other worker it builds a second equality on the swap line's Worker field and combines the two with OperatorAnd, the constant already used for the assignment conditions. Because the unrestricted case adds no extra node at all, the existing call sends the same selection as before.

Order matters a little here. In both places Search is called on the swap line buffer before any field expression is built on it, and I keep it that way by calling newSwapLineRange inside the Where call that follows Search. The Join onto the assignment buffer still comes after that, and the worker restriction sits on the swap line side. The join already ties the assignment's worker to the line's worker, so a second restriction on the assignment buffer would say nothing new.

Off-date swaps need the same treatment even though they use no join. That branch reads the request's lines directly, so leaving it out would make the new argument work for two request types and be silently ignored for the third. Its comment says that it reads only the lines belonging to the request, which stops being the full story, so I reword it. The header comment also gets a sentence, since it is where the overall behaviour of lei is described.

A worker who has no line on the request is not an error. The query matches nothing, no pair is passed on, and the call ends quietly, as it would for a request without lines. I do not add a message for this, because the whole-request call gives none for lines that find no assignment either. A worker with several lines on the same request gets all of them, which is right: the unit here is the worker, not the single line.

Two assumptions deserve a check when building. I type the argument as long, which is probably what the Worker field is, being a record id. I also pass it to valueNode, which takes the request id string here and takes a date elsewhere in the program, so it very likely accepts any value. Separately, the wrapper that calls lei with one argument probably dispatches by argument count and would need its own case before the two-argument form can be reached that way; the one-argument route is unaffected.

Tests should pin down the SR-1 case from both sides. With both assignments running to day 15, the call with the request id alone must yield pairs for 101 and 102, the call with 102 must yield only the pair for 102, and an explicit zero must match the first call. The same three calls belong on an off-day request and an off-date swap, because that last branch has its own selection. One more case, a worker absent from the request, should produce no details.

@@ -4,8 +4,10 @@
  * type's swap nature inside one transaction. Shift changes and off-day changes use
  * selectSwapLinesWithOverlappingAssignments to pair each swap line with the worker's assignments
  * that overlap it. Off-date swaps look up the assignment on the new off date. Each pairing is
- * passed to insertSwapDtls_Off. The remaining methods gate submission, editing, attachments and
- * validation on the workflow status and the request type.
+ * passed to insertSwapDtls_Off. lei covers every line of the request, or only the lines of one
+ * worker when a worker is given; newSwapLineRange builds that restriction for all three natures.
+ * The remaining methods gate submission, editing, attachments and validation on the workflow
+ * status and the request type.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -28,9 +30,29 @@
 		private const int OperatorGreaterOrEqual = 21;
 
 		/// <summary>
+		/// Worker value that stands for no restriction: the swap lines of every worker are read.
+		/// </summary>
+		private const long AllWorkers = 0;
+
+		/// <summary>
 		/// Creates the swap details for every line of the given shift request.
 		/// </summary>
 		public static void lei(string _shiftRequestId)
+		{
+			DRABETROShiftRequestTable.lei(_shiftRequestId, AllWorkers);
+		}
+
+		/// <summary>
+		/// Creates the swap details for the lines of one worker on the given shift request. Use it
+		/// when a worker's assignment was entered or corrected after the details of the request had
+		/// been created, so that the lines of the other workers are not processed again.
+		/// </summary>
+		/// <param name="_shiftRequestId">The shift request whose swap lines are read.</param>
+		/// <param name="_worker">
+		/// The worker whose lines are read; zero reads the lines of every worker. A worker without
+		/// lines on the request creates nothing.
+		/// </param>
+		public static void lei(string _shiftRequestId, long _worker)
 		{
 			MPWorkerShiftAssignment workerShiftAssignment = new MPWorkerShiftAssignment();
 			DRABETROShiftRequestSwapLines shiftSwapLines = new DRABETROShiftRequestSwapLines();
@@ -46,7 +68,7 @@
 			{
 				// The swap lines are inner-joined to assignments, so each NextRec advances both
 				// buffers; a swap line that overlaps two assignments is visited twice.
-				selectSwapLinesWithOverlappingAssignments(shiftSwapLines, workerShiftAssignment, _shiftRequestId);
+				selectSwapLinesWithOverlappingAssignments(shiftSwapLines, workerShiftAssignment, _shiftRequestId, _worker);
 
 				while (shiftSwapLines.NextRec())
 				{
@@ -81,7 +103,7 @@
 			}
 			else if (shiftRequestType.ShiftSwapNature == DRABETROShiftSwapNature.OffDayChange)
 			{
-				selectSwapLinesWithOverlappingAssignments(shiftSwapLines, workerShiftAssignment, _shiftRequestId);
+				selectSwapLinesWithOverlappingAssignments(shiftSwapLines, workerShiftAssignment, _shiftRequestId, _worker);
 
 				while (shiftSwapLines.NextRec())
 				{
@@ -105,13 +127,10 @@
 			else if (shiftRequestType.ShiftSwapNature == DRABETROShiftSwapNature.OffDateSwap)
 			{
 				// This branch uses no join; it reads only the swap lines that belong to the
-				// request.
+				// request and, when a worker is given, to that worker.
 				shiftSwapLines.Search(shiftSwapLines.__tablehandle());
 				PredefinedFunctions.Where(
-					PredefinedFunctions.newBinNode(
-						PredefinedFunctions.newFieldExpr(shiftSwapLines, DRABETROShiftRequestSwapLines.__k_RequestId_ID),
-						new valueNode(_shiftRequestId),
-						OperatorEqual),
+					newSwapLineRange(shiftSwapLines, _shiftRequestId, _worker),
 					shiftSwapLines);
 
 				while (shiftSwapLines.NextRec())
@@ -149,19 +168,43 @@
 		}
 
 		/// <summary>
+		/// Builds the condition that picks the swap lines to process: the lines of the request,
+		/// narrowed to one worker unless AllWorkers is passed. Search must already have been called
+		/// on the buffer.
+		/// </summary>
+		private static binNode newSwapLineRange(DRABETROShiftRequestSwapLines _shiftSwapLines, string _shiftRequestId, long _worker)
+		{
+			binNode ofRequest = PredefinedFunctions.newBinNode(
+				PredefinedFunctions.newFieldExpr(_shiftSwapLines, DRABETROShiftRequestSwapLines.__k_RequestId_ID),
+				new valueNode(_shiftRequestId),
+				OperatorEqual);
+
+			// Without a worker the request condition stands alone.
+			if (_worker == AllWorkers)
+			{
+				return ofRequest;
+			}
+
+			binNode ofWorker = PredefinedFunctions.newBinNode(
+				PredefinedFunctions.newFieldExpr(_shiftSwapLines, DRABETROShiftRequestSwapLines.__k_Worker_ID),
+				new valueNode(_worker),
+				OperatorEqual);
+
+			return PredefinedFunctions.newBinNode(ofRequest, ofWorker, OperatorAnd);
+		}
+
+		/// <summary>
 		/// Only sets up the joined query; the caller iterates it with NextRec. An assignment
 		/// matches when it belongs to the same worker and StartDate &lt;= ToDate and EndDate &gt;=
 		/// FromDate, with inclusive ends. An assignment ending on day 10 matches a line starting on
-		/// day 10; one ending on day 9 does not.
-		/// </summary>
-		private static void selectSwapLinesWithOverlappingAssignments(DRABETROShiftRequestSwapLines _shiftSwapLines, MPWorkerShiftAssignment _workerShiftAssignment, string _shiftRequestId)
+		/// day 10; one ending on day 9 does not. The worker restriction is put on the swap lines;
+		/// the join carries it over to the assignments.
+		/// </summary>
+		private static void selectSwapLinesWithOverlappingAssignments(DRABETROShiftRequestSwapLines _shiftSwapLines, MPWorkerShiftAssignment _workerShiftAssignment, string _shiftRequestId, long _worker)
 		{
 			_shiftSwapLines.Search(_shiftSwapLines.__tablehandle());
 			PredefinedFunctions.Where(
-				PredefinedFunctions.newBinNode(
-					PredefinedFunctions.newFieldExpr(_shiftSwapLines, DRABETROShiftRequestSwapLines.__k_RequestId_ID),
-					new valueNode(_shiftRequestId),
-					OperatorEqual),
+				newSwapLineRange(_shiftSwapLines, _shiftRequestId, _worker),
 				_shiftSwapLines);
 
 			((Microsoft.Dynamics.Ax.Xpp.Common)_workerShiftAssignment).Join(InnerJoin, _shiftSwapLines, _workerShiftAssignment.__tablehandle());
